Movie's validation only partly keeps up with edits. The TrailerAndDirector check is attached to both Director and TrailerLocation, but changing one leaves the other's result as it was, so a stale error can linger or a new conflict goes unreported. The class-level RecentMovieCheck depends on Director, Title, DatePublished and TrailerLocation, yet the entity never evaluates it as those values change. A bound form therefore shows nothing until a full validation pass. Both checks should refresh as soon as any value they depend on changes. Records being loaded should stay unchecked.

Each data member setter on Movie except MovieID follows the same order. It raises RaiseDataMemberChanging, then calls ValidateProperty with the incoming value, then stores the field, then raises RaiseDataMemberChanged. That is enough for rules that look only at the value being set, such as Required, StringLength, RegularExpression and DateMustBeInThePast. It does not work well for the custom rules in MovieValidators, which read other members of the movie.

Two such rules matter here. TrailerAndDirector is attached to both Director and TrailerLocation. From what I know of the program, it builds its comparison from movie.TrailerLocation and movie.Director, with null treated as an empty string, so it judges the pair rather than one value. RecentMovieCheck is declared on the class itself. It fails when Director and Title are both non-empty, DatePublished is later than 1 January 2010, and TrailerLocation is empty.

The first gap is in the pair. When Director changes, TrailerLocation is not validated again, so any result recorded earlier for TrailerLocation stays as it was, even if the new director resolves or creates a conflict. The reverse holds when TrailerLocation changes.

There is also a timing problem. ValidateProperty runs before the field is stored. A validator that reads the other member, and probably also the member being set, from the movie instance therefore sees the old Director while the new one is still only the value argument. The result for the member being edited can be computed against a mix of new and old state.

The second gap is RecentMovieCheck. Nothing in the setters evaluates class-level attributes. A movie that breaks the rule is probably only flagged when a full entity validation runs, most likely at submit time. Until then a user filling in the form gets no hint.

Here is a concrete case. Take a new movie with Director "Abc", DatePublished 2011-05-01 and no TrailerLocation, and then set Title to "X". Under the current lines, the Title setter validates StringLength, Required and TitleMustBeUnique, stores "X", and stops. ValidationErrors holds nothing about the missing trailer, even though RecentMovieCheck already fails for exactly this combination. Under the new lines, the Title setter goes on to evaluate the class-level attributes once "X" is stored. RecentMovieCheck returns an error, and that result is added to ValidationErrors. If TrailerLocation is then set to a URL that matches the pattern, the same refresh runs again. This time the check returns ValidationResult.Success, which is null, and the earlier result is removed. If DatePublished were 2009-06-01 instead, the check would pass from the start and nothing would be added.

For the pair, I rerun validation after storing rather than before. I add a small helper that calls ValidateProperty for "Director" with _director and for "TrailerLocation" with _trailerLocation. The Director and TrailerLocation setters call it right after RaiseDataMemberChanged, so TrailerAndDirector now sees an instance whose fields agree with the values it is given. I am relying on ValidateProperty replacing the previous results for the named member rather than adding to them. That is how the Entity base probably behaves, since the setters already call it on every change without any results piling up, but a test should confirm it. Running the check once more for the member that was just set repeats some work. The benefit is that its recorded result comes from the stored state, which is the state the user actually sees.

I considered moving ValidateProperty after the store in the setters themselves. That would change the order of validating before storing, which the header comment describes and other code may rely on. It would also still leave the partner member unchecked. A revalidation step after the store keeps the existing order and fixes both problems.

For RecentMovieCheck, I do not want to run the framework's full object validation on every keystroke. Validator.TryValidateObject would also report Required failures on members the user has not reached yet. Instead, the new RefreshEntityValidation reads the ValidationAttribute instances declared on typeof(Movie) and calls GetValidationResult on each with the movie as value and a ValidationContext built for it. It stops at the first failure. That covers RecentMovieCheck and any class-level rule added later, without naming the rule directly.

The result has to be managed in ValidationErrors without disturbing anything else there. I keep a private reference to the one entity-level result this code added. On each refresh I withdraw that result before adding a new one. If the old and new results have the same ErrorMessage and the old one is still in the collection, I leave it in place, so bound error displays do not flicker on every character typed. If the framework has cleared ValidationErrors in the meantime, Remove simply finds nothing. One consequence is that a framework submit validation may add its own copy of the same class-level error next to mine. That is probably harmless, but a test should show what the collection holds after a failed submit.

The refresh is triggered from the Director, Title, DatePublished and TrailerLocation setters, because those are the members RecentMovieCheck reads. CategoryID, MovieID and the Category reference do not affect it, so their setters stay as they are. Only Director and TrailerLocation trigger the pair revalidation. Title and DatePublished are not part of TrailerAndDirector.

Loaded records need care. When the serializer fills in the data members, it probably goes through these same setters. Running RecentMovieCheck then would mark records straight from the server as invalid before anyone touches them. The entity's own ValidateProperty probably already skips itself during deserialization, but my new code has no such guard. So I add OnDeserializing and OnDeserialized callbacks, using System.Runtime.Serialization, which is already imported. They switch a private flag on and off, and both helpers return early while it is set. I give the callbacks their own names so they do not collide with any callback the Entity base may declare. Loads that merge values into an existing instance without going through the serializer would still trigger the refresh. Whether that happens still has to be checked against how the domain context applies loaded state.

Nothing visible to callers changes apart from when results appear in ValidationErrors. Property names, keys, the association between Category and Movies, GetIdentity and the serialized members all stay as they are. The associations in Category and RentalHistory only touch Category, CategoryID, MovieID and RentalHistories, and none of those are affected. The header comment describes when setters validate, so I extend it to mention the new refreshes and the exception for loading.

Tests should cover several cases. First, the example above: setting Title on a recent movie with no trailer adds exactly one entity-level result, and setting a valid TrailerLocation removes it. Second, repeated edits that keep the rule failing still leave exactly one such result. Third, changing Director updates the TrailerLocation result from TrailerAndDirector without TrailerLocation itself being touched. Fourth, a movie deserialized with data that breaks RecentMovieCheck starts with no errors from these checks. Fifth, a DatePublished on or before 1 January 2010 never produces the entity-level result.

@@ -4,7 +4,11 @@
  * key and moves the movie between the old and new category's Movies collections. A loop is avoided
  * because the reference is stored before the new collection's Add calls back into this setter.
  * Field setters validate against the attributes, including the custom MovieValidators checks and
- * the past-date rule, before storing. GetIdentity returns MovieID as the instance's identity.
+ * the past-date rule, before storing. Once Director or TrailerLocation is stored, both are checked
+ * again so the paired TrailerAndDirector result stays current, and once Director, TrailerLocation,
+ * Title or DatePublished is stored, the class-level RecentMovieCheck is evaluated and its error is
+ * kept in ValidationErrors until the rule passes. None of this runs while the serializer loads a
+ * record. GetIdentity returns MovieID as the instance's identity.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,18 @@
         private string _title;
 
         private string _trailerLocation;
+
+        /// <summary>
+        /// The class-level result most recently placed in ValidationErrors by
+        /// RefreshEntityValidation, so it can be withdrawn once the rule passes again.
+        /// </summary>
+        private ValidationResult _entityLevelResult;
+
+        /// <summary>
+        /// True while the serializer fills in the data members, so loaded records are not
+        /// re-checked as their members arrive.
+        /// </summary>
+        private bool _isLoadingMembers;
 
         public Movie()
         {
@@ -142,6 +158,7 @@
                     this.ValidateProperty("DatePublished", value);
                     this._datePublished = value;
                     this.RaiseDataMemberChanged("DatePublished");
+                    this.RefreshEntityValidation();
                 }
             }
         }
@@ -166,6 +183,8 @@
                     this.ValidateProperty("Director", value);
                     this._director = value;
                     this.RaiseDataMemberChanged("Director");
+                    this.RevalidateTrailerAndDirector();
+                    this.RefreshEntityValidation();
                 }
             }
         }
@@ -226,6 +245,7 @@
                     this.ValidateProperty("Title", value);
                     this._title = value;
                     this.RaiseDataMemberChanged("Title");
+                    this.RefreshEntityValidation();
                 }
             }
         }
@@ -247,6 +267,8 @@
                     this.ValidateProperty("TrailerLocation", value);
                     this._trailerLocation = value;
                     this.RaiseDataMemberChanged("TrailerLocation");
+                    this.RevalidateTrailerAndDirector();
+                    this.RefreshEntityValidation();
                 }
             }
         }
@@ -276,6 +298,77 @@
         }
         
         /// <summary>
+        /// Runs the member validation for Director and TrailerLocation again with the stored values,
+        /// so MovieValidators.TrailerAndDirector judges the pair as it now stands and a change to one
+        /// member also clears or raises the result on the other.
+        /// </summary>
+        private void RevalidateTrailerAndDirector()
+        {
+            if (this._isLoadingMembers)
+            {
+                return;
+            }
+            this.ValidateProperty("Director", this._director);
+            this.ValidateProperty("TrailerLocation", this._trailerLocation);
+        }
+
+        /// <summary>
+        /// Evaluates the validation attributes declared on the Movie class itself, such as
+        /// MovieValidators.RecentMovieCheck, against the current member values and keeps at most one
+        /// resulting error in ValidationErrors.
+        /// </summary>
+        private void RefreshEntityValidation()
+        {
+            if (this._isLoadingMembers)
+            {
+                return;
+            }
+
+            ValidationResult current = null;
+            ValidationContext context = new ValidationContext(this, null, null);
+            foreach (object attribute in typeof(Movie).GetCustomAttributes(typeof(ValidationAttribute), true))
+            {
+                current = ((ValidationAttribute)attribute).GetValidationResult(this, context);
+                if ((current != null))
+                {
+                    break;
+                }
+            }
+
+            // An unchanged failure stays in place so bound error displays do not flicker.
+            if ((this._entityLevelResult != null)
+                && (current != null)
+                && (this._entityLevelResult.ErrorMessage == current.ErrorMessage)
+                && this.ValidationErrors.Contains(this._entityLevelResult))
+            {
+                return;
+            }
+
+            if ((this._entityLevelResult != null))
+            {
+                this.ValidationErrors.Remove(this._entityLevelResult);
+                this._entityLevelResult = null;
+            }
+            if ((current != null))
+            {
+                this._entityLevelResult = current;
+                this.ValidationErrors.Add(current);
+            }
+        }
+
+        [OnDeserializing()]
+        private void OnMovieDeserializing(StreamingContext context)
+        {
+            this._isLoadingMembers = true;
+        }
+
+        [OnDeserialized()]
+        private void OnMovieDeserialized(StreamingContext context)
+        {
+            this._isLoadingMembers = false;
+        }
+
+        /// <summary>
         /// MovieID is what tells two Movie instances apart in the entity set.
         /// </summary>
         public override object GetIdentity()
